The coins and dice in the independent-events stages are typed out vertex by vertex. Every coin lists sixteen outline rows and then repeats the same corners in its fill, and the coin-and-die picture exists twice, with a comment warning that a change to one has to be copied into the other. Resizing or moving a coin means retyping dozens of numbers, and a slip leaves outline and fill out of step. Describe each coin and die by position and size, and keep the shared picture in one place. Every stage must look exactly as it does today.

Four stages carry hand-typed coins or dice: Prob9_8_2, Prob9_8_3, Prob9_8_5 and Prob9_8_6. In each, a coin is sixteen rows in plane.Segments followed by one long row in plane.Polys that lists the same sixteen corners again. A die is four more segment rows, a four-corner fill and a handful of rows in plane.Points. None of these rows says "a coin of this size at this place"; only the comments do.

The cost shows most clearly between Prob9_8_2 and Prob9_8_5. Their points, segments and fills are identical, and the comment in Prob9_8_5 tells the next person to copy any change across by hand. Nothing enforces that. The same weakness exists inside each picture, because a corner altered in the outline but not in the fill gives a shape whose edge and interior disagree.

What I want is for each stage to state only a centre and a size, with outline, fill and dots derived from them. I collect the rows in a small nested class, Prob9EventSketch, with Coin, Die and Line methods and an ApplyTo that hands the finished arrays to the plane. Outline and fill both come from one corner array in AddShape, so they cannot drift apart. The coin-and-die picture becomes a single CoinAndDie method used by both stages that show it.

I consider static arrays shared between Prob9_8_2 and Prob9_8_5, which would be shorter still. The header promises that no method touches shared state and that every call allocates new arrays, and a shared float[][] would break that as soon as some consumer altered a row. Building a new sketch per call keeps the promise. Separate functions returning only segments or only fills are another possibility, but each stage would then pass the same centre and radius two or three times, which is a smaller version of the present problem.

The hard requirement is that the pictures do not move. The typed values are rounded to two decimals, so raw trigonometry would give slightly different numbers. I therefore round each coordinate to hundredths in double precision and only then convert to float. For the coin at (5, 5) with radius 1, the second corner is 5 + cos 22.5° = 5.9239 and 5 + sin 22.5° = 5.3827. The present row says 5.92f, 5.38f, and the rounded results are those same values.

The coins in Prob9_8_6 check out as well, with centres that are not whole numbers. At centre 6.8 and radius 0.9, the second corner comes to 7.6315 and 5.3444, which round to the 7.63 and 5.34 typed today. For the right-hand coin at 9.2, the corner just before the leftmost one comes to 8.3685 and rounds to 8.37, again the present number. None of these values sits close enough to a half-hundredth for the small error in 6.8f or 9.2f to tip the rounding.

Prob9_8_3 is the awkward one. Its comment says the coin has radius 0.5, but the typed corners do not come from exactly 0.5. With 0.5, the second corner would be 4.4619, rounding to 4.46, while the present row has 4.47; the diagonal corner would be 4.3536, rounding to 4.35, while the row has 4.36. A radius of 0.504 gives 4.4656 and 4.3564, so 4.47 and 4.36, and its rightmost corner 4.504 still rounds to 4.5. I use 0.504f and say why in a comment, because otherwise someone will tidy it to 0.5 and shift the circle by a hundredth in places.

The dice need similar care. The large die spans 10.15 to 11.85 with dots 0.45 from its centre, and the small one spans 11.52 to 12.48 with dots 0.25 from its centre. Those offsets are not quite the same share of the half-width, but 0.53 serves both after rounding: 0.85 × 0.53 is 0.4505 and 0.48 × 0.53 is 0.2544. The dots then land on 10.55 and 11.45 for the large die and on 11.75 and 12.25 for the small one, exactly as typed.

Order matters too, since rows probably draw in sequence. Today the coin comes before the die in both segments and fills, and the dots run left then right, from the top row down. Calling Coin before Die, and having Die walk its rows from the top, preserves all of that. The fifth segment value and first fill value agree for each shape, 2 for coins and 1 for dice, so a single parameter can supply both. The fill's second value stays 0.3 for coins and 0.25 for dice.

The vertical divider in Prob9_8_3 does not belong to a closed shape, and its last value is 1 where the other rows there have 0. Line therefore takes that last value explicitly, and the outline code passes 0f. The divider is added after the die, which keeps it as the final segment row.

Two coins side by side have no dots, and Prob9_8_6 currently leaves plane.Points unassigned. I do not know from here whether an empty array would be treated like an unset one, so ApplyTo assigns Points only when the sketch has collected some. Segments and fills are always present in these four pictures and can be assigned directly.

Die takes a number of dot rows rather than a face value, because the two faces drawn here are a 4 and a 6, which are two and three rows of two. One row would divide by zero when spacing them, so the comment asks for at least two. Odd faces would need a centre dot, and building that now would be work for a picture no stage asks for.

Around this, little else has to move. The lesson table calls these stage methods without arguments, and their names and signatures stay put, as do the question, label and answer texts. The class uses List, so System.Collections.Generic joins the using directives. Math is written as System.Math, which avoids importing System next to UnityEngine, where names such as Random would become ambiguous. The header also has to speak of stage methods, since the sketch's own methods do not create a plane.

A test should pin the arrays, not merely their lengths: for each of the four stages, compare every float in points, segments and fills with the values typed today. The checks that matter most are the 4.47 and 4.36 corners in Prob9_8_3, the closing row of each coin returning to its exact starting corner, and the divider remaining last with its final value of 1. It should also confirm that Points stays unset in Prob9_8_6, and that two calls to CoinAndDie yield separate arrays.

@@ -1,12 +1,14 @@
 /*
  * Builds static lesson stages for a probability unit: one complement question, then the
  * independent-events stages (a hands-on lab, a check and five practice questions), then the
- * opening lab and check of a draw-without-replacement stage. Each method creates a fresh
+ * opening lab and check of a draw-without-replacement stage. Each stage method creates a fresh
  * AlgPlaneSpec with the same 16×10 bounds, 520×325 size and 1.35 zoom, adds outlines, fills and
  * labels, and returns it through a LessonStageData factory. No method reads or writes shared
  * state, and every call allocates new arrays, so the order in which stages are built does not
- * matter.
+ * matter. Coins and dice are described by centre and size through Prob9EventSketch, which works
+ * out their outlines, fills and dots.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,92 @@
     }
 
     /// <summary>
+    /// Collects the points, outlines and fills of the coin and die pictures. Rows keep the order of
+    /// the calls, and every outline shares its corners with its fill.
+    /// </summary>
+    sealed class Prob9EventSketch
+    {
+        const int CoinCorners = 16;
+        // Distance of a die's dots from its centre, as a share of half the die's width.
+        const double DotShare = 0.53;
+
+        readonly List<float[]> points = new List<float[]>();
+        readonly List<float[]> segments = new List<float[]>();
+        readonly List<float[]> polys = new List<float[]>();
+
+        /// <summary>
+        /// The coin on the left and the die showing a 6 on the right, as a new sketch each time.
+        /// </summary>
+        public static Prob9EventSketch CoinAndDie()
+        {
+            return new Prob9EventSketch().Coin(5f, 5f, 1f).Die(11f, 5f, 0.85f, 3);
+        }
+
+        // Corners run counter-clockwise from the rightmost one.
+        public Prob9EventSketch Coin(float cx, float cy, float radius)
+        {
+            float[] corners = new float[CoinCorners * 2];
+            for (int i = 0; i < CoinCorners; i++)
+            {
+                double angle = 2.0 * System.Math.PI * i / CoinCorners;
+                corners[2 * i] = Snap(cx + radius * System.Math.Cos(angle));
+                corners[2 * i + 1] = Snap(cy + radius * System.Math.Sin(angle));
+            }
+            AddShape(corners, 2f, 0.3f);
+            return this;
+        }
+
+        // Dots stand in two columns, listed left then right from the top row down; dotRows has to
+        // be at least 2, which shows a 4, and 3 shows a 6.
+        public Prob9EventSketch Die(float cx, float cy, float half, int dotRows)
+        {
+            float left = Snap(cx - half), right = Snap(cx + half);
+            float bottom = Snap(cy - half), top = Snap(cy + half);
+            AddShape(new float[] { left, bottom, right, bottom, right, top, left, top }, 1f, 0.25f);
+            double spread = half * DotShare;
+            for (int row = 0; row < dotRows; row++)
+            {
+                float y = Snap(cy + spread * (1.0 - 2.0 * row / (dotRows - 1)));
+                points.Add(new float[] { Snap(cx - spread), y, 7f, 0 });
+                points.Add(new float[] { Snap(cx + spread), y, 7f, 0 });
+            }
+            return this;
+        }
+
+        public Prob9EventSketch Line(float x0, float y0, float x1, float y1, float ink, float last)
+        {
+            segments.Add(new float[] { x0, y0, x1, y1, ink, 0, 0, 0, 0, last });
+            return this;
+        }
+
+        // Points stay unset on the plane when the sketch has none.
+        public void ApplyTo(AlgPlaneSpec plane)
+        {
+            if (points.Count > 0) plane.Points = points.ToArray();
+            plane.Segments = segments.ToArray();
+            plane.Polys = polys.ToArray();
+        }
+
+        // The fill lists each corner once; the outline wraps round to the first corner to close.
+        void AddShape(float[] corners, float ink, float fill)
+        {
+            float[] poly = new float[corners.Length + 2];
+            poly[0] = ink;
+            poly[1] = fill;
+            corners.CopyTo(poly, 2);
+            polys.Add(poly);
+            for (int a = 0; a < corners.Length; a += 2)
+            {
+                int b = (a + 2) % corners.Length;
+                Line(corners[a], corners[a + 1], corners[b], corners[b + 1], ink, 0f);
+            }
+        }
+
+        // Coordinates are kept to hundredths of a plane unit.
+        static float Snap(double value) { return (float)System.Math.Round(value, 2); }
+    }
+
+    /// <summary>
     /// The lab gets only bounds and size, with no points, outlines, fills or labels of its own. Its
     /// closing text expects heads with a 6 about 1/12 of the time, which is 1/2 × 1/6, the product
     /// asked for in the check that follows.
@@ -98,46 +186,8 @@
         plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        // Six dots in two columns of three, all inside the square outlined further down, which
-        // spans x 10.15–11.85 and y 4.15–5.85.
-        plane.Points = new float[][] {
-            new float[] { 10.55f, 5.45f, 7f, 0 },
-            new float[] { 11.45f, 5.45f, 7f, 0 },
-            new float[] { 10.55f, 5f, 7f, 0 },
-            new float[] { 11.45f, 5f, 7f, 0 },
-            new float[] { 10.55f, 4.55f, 7f, 0 },
-            new float[] { 11.45f, 4.55f, 7f, 0 },
-        };
-        // The first sixteen rows trace a circle of radius 1 around (5, 5), going from (6, 5) back
-        // to (6, 5); the last four close the square around the dots.
-        plane.Segments = new float[][] {
-            new float[] { 6f, 5f, 5.92f, 5.38f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.92f, 5.38f, 5.71f, 5.71f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.71f, 5.71f, 5.38f, 5.92f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.38f, 5.92f, 5f, 6f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5f, 6f, 4.62f, 5.92f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.62f, 5.92f, 4.29f, 5.71f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.29f, 5.71f, 4.08f, 5.38f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.08f, 5.38f, 4f, 5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4f, 5f, 4.08f, 4.62f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.08f, 4.62f, 4.29f, 4.29f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.29f, 4.29f, 4.62f, 4.08f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.62f, 4.08f, 5f, 4f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5f, 4f, 5.38f, 4.08f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.38f, 4.08f, 5.71f, 4.29f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.71f, 4.29f, 5.92f, 4.62f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.92f, 4.62f, 6f, 5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 10.15f, 4.15f, 11.85f, 4.15f, 1f, 0, 0, 0, 0, 0 },
-            new float[] { 11.85f, 4.15f, 11.85f, 5.85f, 1f, 0, 0, 0, 0, 0 },
-            new float[] { 11.85f, 5.85f, 10.15f, 5.85f, 1f, 0, 0, 0, 0, 0 },
-            new float[] { 10.15f, 5.85f, 10.15f, 4.15f, 1f, 0, 0, 0, 0, 0 },
-        };
-        // The circle fill lists the same sixteen vertices as the outline without repeating the
-        // start point, giving 2 + 16 × 2 = 34 values; the square fill lists four corners.
-        plane.Polys = new float[][] {
-            new float[] { 2f, 0.3f, 6f, 5f, 5.92f, 5.38f, 5.71f, 5.71f, 5.38f, 5.92f, 5f, 6f, 4.62f, 5.92f, 4.29f, 5.71f, 4.08f, 5.38f, 4f, 5f, 4.08f, 4.62f, 4.29f, 4.29f, 4.62f, 4.08f, 5f, 4f, 5.38f, 4.08f, 5.71f, 4.29f, 5.92f, 4.62f },
-            new float[] { 1f, 0.25f, 10.15f, 4.15f, 11.85f, 4.15f, 11.85f, 5.85f, 10.15f, 5.85f },
-        };
+        // A coin of radius 1 around (5, 5) and a die showing a 6 around (11, 5).
+        Prob9EventSketch.CoinAndDie().ApplyTo(plane);
         // "H" is placed at the circle's centre (5, 5) and "and" at x = 8, halfway between the
         // circle at x = 5 and the square centred at x = 11.
         plane.TextValues = new string[] { "H", "and", "P(heads) = 1/2, P(6) = 1/6 — P(both) = ?" };
@@ -172,45 +222,14 @@
         plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        // Four dots in a 2×2 grid around (12, 5), inside the smaller square outlined below.
-        plane.Points = new float[][] {
-            new float[] { 11.75f, 5.25f, 7f, 0 },
-            new float[] { 12.25f, 5.25f, 7f, 0 },
-            new float[] { 11.75f, 4.75f, 7f, 0 },
-            new float[] { 12.25f, 4.75f, 7f, 0 },
-        };
-        // The sixteen-row circle here has radius 0.5 around (4, 5); after the square, the last row
-        // is a vertical line at x = 8 from y 0.8 to 9.2 that divides the two halves, and it is the
-        // only row in the class whose tenth value is non-zero.
-        plane.Segments = new float[][] {
-            new float[] { 4.5f, 5f, 4.47f, 5.19f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.47f, 5.19f, 4.36f, 5.36f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.36f, 5.36f, 4.19f, 5.47f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.19f, 5.47f, 4f, 5.5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4f, 5.5f, 3.81f, 5.47f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 3.81f, 5.47f, 3.64f, 5.36f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 3.64f, 5.36f, 3.53f, 5.19f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 3.53f, 5.19f, 3.5f, 5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 3.5f, 5f, 3.53f, 4.81f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 3.53f, 4.81f, 3.64f, 4.64f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 3.64f, 4.64f, 3.81f, 4.53f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 3.81f, 4.53f, 4f, 4.5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4f, 4.5f, 4.19f, 4.53f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.19f, 4.53f, 4.36f, 4.64f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.36f, 4.64f, 4.47f, 4.81f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.47f, 4.81f, 4.5f, 5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 11.52f, 4.52f, 12.48f, 4.52f, 1f, 0, 0, 0, 0, 0 },
-            new float[] { 12.48f, 4.52f, 12.48f, 5.48f, 1f, 0, 0, 0, 0, 0 },
-            new float[] { 12.48f, 5.48f, 11.52f, 5.48f, 1f, 0, 0, 0, 0, 0 },
-            new float[] { 11.52f, 5.48f, 11.52f, 4.52f, 1f, 0, 0, 0, 0, 0 },
-            new float[] { 8f, 0.8f, 8f, 9.2f, 6f, 0, 0, 0, 0, 1 },
-        };
-        // The circle fill again skips the repeated start vertex; the square fill uses the corners
-        // 11.52–12.48 on both axes.
-        plane.Polys = new float[][] {
-            new float[] { 2f, 0.3f, 4.5f, 5f, 4.47f, 5.19f, 4.36f, 5.36f, 4.19f, 5.47f, 4f, 5.5f, 3.81f, 5.47f, 3.64f, 5.36f, 3.53f, 5.19f, 3.5f, 5f, 3.53f, 4.81f, 3.64f, 4.64f, 3.81f, 4.53f, 4f, 4.5f, 4.19f, 4.53f, 4.36f, 4.64f, 4.47f, 4.81f },
-            new float[] { 1f, 0.25f, 11.52f, 4.52f, 12.48f, 4.52f, 12.48f, 5.48f, 11.52f, 5.48f },
-        };
+        // A small coin around (4, 5) and a die showing a 4 around (12, 5). The radius is 0.504
+        // because 0.5 would round some corners a hundredth further in. The line at x = 8 divides
+        // the two halves and is the only row here whose last value is non-zero.
+        new Prob9EventSketch()
+            .Coin(4f, 5f, 0.504f)
+            .Die(12f, 5f, 0.48f, 2)
+            .Line(8f, 0.8f, 8f, 9.2f, 6f, 1f)
+            .ApplyTo(plane);
         // The "event A" and "event B" headings sit at x = 4 and x = 12, above the centres of the
         // coin and the die face.
         plane.TextValues = new string[] { "H", "event A", "event B" };
@@ -286,8 +305,8 @@
     }
 
     /// <summary>
-    /// Reuses the coin-and-die drawing of the product check: the points, outlines and fills are the
-    /// same values, and only the top label and the question change.
+    /// Reuses the coin-and-die drawing of the product check: both stages take it from
+    /// Prob9EventSketch.CoinAndDie, and only the top label and the question change.
     /// </summary>
     static LessonStageData Prob9_8_5()
     {
@@ -303,43 +322,7 @@
         plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        plane.Points = new float[][] {
-            new float[] { 10.55f, 5.45f, 7f, 0 },
-            new float[] { 11.45f, 5.45f, 7f, 0 },
-            new float[] { 10.55f, 5f, 7f, 0 },
-            new float[] { 11.45f, 5f, 7f, 0 },
-            new float[] { 10.55f, 4.55f, 7f, 0 },
-            new float[] { 11.45f, 4.55f, 7f, 0 },
-        };
-        // Same circle of radius 1 around (5, 5) and same square from 10.15 to 11.85 as in the
-        // product check, so a change to one drawing has to be copied into the other to keep them
-        // alike.
-        plane.Segments = new float[][] {
-            new float[] { 6f, 5f, 5.92f, 5.38f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.92f, 5.38f, 5.71f, 5.71f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.71f, 5.71f, 5.38f, 5.92f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.38f, 5.92f, 5f, 6f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5f, 6f, 4.62f, 5.92f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.62f, 5.92f, 4.29f, 5.71f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.29f, 5.71f, 4.08f, 5.38f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.08f, 5.38f, 4f, 5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4f, 5f, 4.08f, 4.62f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.08f, 4.62f, 4.29f, 4.29f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.29f, 4.29f, 4.62f, 4.08f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 4.62f, 4.08f, 5f, 4f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5f, 4f, 5.38f, 4.08f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.38f, 4.08f, 5.71f, 4.29f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.71f, 4.29f, 5.92f, 4.62f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.92f, 4.62f, 6f, 5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 10.15f, 4.15f, 11.85f, 4.15f, 1f, 0, 0, 0, 0, 0 },
-            new float[] { 11.85f, 4.15f, 11.85f, 5.85f, 1f, 0, 0, 0, 0, 0 },
-            new float[] { 11.85f, 5.85f, 10.15f, 5.85f, 1f, 0, 0, 0, 0, 0 },
-            new float[] { 10.15f, 5.85f, 10.15f, 4.15f, 1f, 0, 0, 0, 0, 0 },
-        };
-        plane.Polys = new float[][] {
-            new float[] { 2f, 0.3f, 6f, 5f, 5.92f, 5.38f, 5.71f, 5.71f, 5.38f, 5.92f, 5f, 6f, 4.62f, 5.92f, 4.29f, 5.71f, 4.08f, 5.38f, 4f, 5f, 4.08f, 4.62f, 4.29f, 4.29f, 4.62f, 4.08f, 5f, 4f, 5.38f, 4.08f, 5.71f, 4.29f, 5.92f, 4.62f },
-            new float[] { 1f, 0.25f, 10.15f, 4.15f, 11.85f, 4.15f, 11.85f, 5.85f, 10.15f, 5.85f },
-        };
+        Prob9EventSketch.CoinAndDie().ApplyTo(plane);
         // Label positions match the product check, so "H" stays centred in the coin and the prompt
         // stays at y = 8.4.
         plane.TextValues = new string[] { "H", "and", "Does the die change the coin?" };
@@ -374,47 +357,12 @@
         plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        // Two sixteen-row circles of radius 0.9, centred at (6.8, 5) and (9.2, 5), so they are 2.4
-        // apart and leave a 0.6 gap between them.
-        plane.Segments = new float[][] {
-            new float[] { 7.7f, 5f, 7.63f, 5.34f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 7.63f, 5.34f, 7.44f, 5.64f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 7.44f, 5.64f, 7.14f, 5.83f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 7.14f, 5.83f, 6.8f, 5.9f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 6.8f, 5.9f, 6.46f, 5.83f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 6.46f, 5.83f, 6.16f, 5.64f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 6.16f, 5.64f, 5.97f, 5.34f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.97f, 5.34f, 5.9f, 5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.9f, 5f, 5.97f, 4.66f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 5.97f, 4.66f, 6.16f, 4.36f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 6.16f, 4.36f, 6.46f, 4.17f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 6.46f, 4.17f, 6.8f, 4.1f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 6.8f, 4.1f, 7.14f, 4.17f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 7.14f, 4.17f, 7.44f, 4.36f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 7.44f, 4.36f, 7.63f, 4.66f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 7.63f, 4.66f, 7.7f, 5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 10.1f, 5f, 10.03f, 5.34f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 10.03f, 5.34f, 9.84f, 5.64f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 9.84f, 5.64f, 9.54f, 5.83f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 9.54f, 5.83f, 9.2f, 5.9f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 9.2f, 5.9f, 8.86f, 5.83f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 8.86f, 5.83f, 8.56f, 5.64f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 8.56f, 5.64f, 8.37f, 5.34f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 8.37f, 5.34f, 8.3f, 5f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 8.3f, 5f, 8.37f, 4.66f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 8.37f, 4.66f, 8.56f, 4.36f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 8.56f, 4.36f, 8.86f, 4.17f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 8.86f, 4.17f, 9.2f, 4.1f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 9.2f, 4.1f, 9.54f, 4.17f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 9.54f, 4.17f, 9.84f, 4.36f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 9.84f, 4.36f, 10.03f, 4.66f, 2f, 0, 0, 0, 0, 0 },
-            new float[] { 10.03f, 4.66f, 10.1f, 5f, 2f, 0, 0, 0, 0, 0 },
-        };
-        // Both coin fills use the same two leading values, so the coins look alike.
-        plane.Polys = new float[][] {
-            new float[] { 2f, 0.3f, 7.7f, 5f, 7.63f, 5.34f, 7.44f, 5.64f, 7.14f, 5.83f, 6.8f, 5.9f, 6.46f, 5.83f, 6.16f, 5.64f, 5.97f, 5.34f, 5.9f, 5f, 5.97f, 4.66f, 6.16f, 4.36f, 6.46f, 4.17f, 6.8f, 4.1f, 7.14f, 4.17f, 7.44f, 4.36f, 7.63f, 4.66f },
-            new float[] { 2f, 0.3f, 10.1f, 5f, 10.03f, 5.34f, 9.84f, 5.64f, 9.54f, 5.83f, 9.2f, 5.9f, 8.86f, 5.83f, 8.56f, 5.64f, 8.37f, 5.34f, 8.3f, 5f, 8.37f, 4.66f, 8.56f, 4.36f, 8.86f, 4.17f, 9.2f, 4.1f, 9.54f, 4.17f, 9.84f, 4.36f, 10.03f, 4.66f },
-        };
+        // The centres are 2.4 apart and each radius is 0.9, which leaves a 0.6 gap between the
+        // coins.
+        new Prob9EventSketch()
+            .Coin(6.8f, 5f, 0.9f)
+            .Coin(9.2f, 5f, 0.9f)
+            .ApplyTo(plane);
         // Each "H" sits at its circle's centre, and "P = ?" sits below the coins at y = 2.4.
         plane.TextValues = new string[] { "H", "H", "Two separate flips: heads then heads", "P = ?" };
         plane.TextPos = new float[][] {
